CreateButton on this ribbon button declares its version as optional, yet leaving it out cannot produce a button: the empty default is not a number, and the method needs one to choose the assembly path. Passing null is worse, because the button is quietly treated as belonging to a host older than 2024. Please make the version truly optional. When it is omitted, null or blank, the button should be built for the Revit release that is actually running. Callers that pass a year must keep getting exactly what they get today, and a non-blank value that is not a number should still fail.

The signature of CreateButton promises something the body does not deliver. The version parameter defaults to an empty string, so a caller may reasonably write CreateButton() and expect a button. The body passes that empty string to ResolvePath and then to Convert.ToInt32, and the conversion throws a FormatException for an empty string. Whatever the resolver makes of an empty version, the method can never return a button for it. A string of spaces ends the same way.

Null behaves differently and less visibly. Convert.ToInt32 on a null string returns 0 instead of throwing, and 0 satisfies the "< 2024" case. If the resolver tolerates null, the path gets the replacement meant for older hosts, whatever host is running. On a 2025 host that is the wrong band, and nothing at this point says so. I want omitted, null and blank to mean one thing: use the running host. For null this is a deliberate change of result, so the request has to say so.

The missing year is available without asking the caller. PushButtonData comes from the Revit UI API, and at run time that type is loaded from the host's own assembly. The major part of that assembly's version is the two-digit release year, so 24 stands for 2024 and 25 for 2025. Adding 2000 gives the same kind of number the switch already compares. This is the one outside convention I rely on, and it should be checked once against each Revit release the add-in supports. A fixed default year in the signature would be simpler, but it would be wrong on every other host and would age with each release. Making the parameter mandatory would mean departing from the base class's method, which probably declares the same optional arguments.

The year has to be settled before the path is resolved, not just before the switch. ResolvePath takes the version too and probably uses it to build the path. If only the switch saw the detected year, the resolver would still work from an empty string and the two could disagree about the host. So I compute hostVersion first and give the same value to both. I keep it as a string because that is what the resolver receives now, and because any non-blank argument can then go through untouched, with no trimming or reformatting.

Two inputs show the effect. With "2023", the resolver gets "2023" and the conversion gives 2023, so the first case applies; under the new lines the helper returns "2023" as it stands and the same case applies. With the version left out on a 2025 host, the present lines throw at the conversion at the latest. Under the new lines the helper reads major version 25, returns "2025", the resolver receives that, and the ">= 2025" case picks the replacement. On a 2024 host the detected "2024" lands in the default case.

The existing caller in clEnvironment passes RevVers and envDllName explicitly, so it compiles unchanged, and as long as RevVers holds a year its result is the same. A non-blank value that is not an integer, such as "abc", still reaches Convert.ToInt32 and still throws. I leave that alone on purpose: falling back to the running host there would hide a caller's mistake. The bands and their replacements also stay as they are. The comment above the switch speaks of the version string being parsed, so it should now refer to the resolved version, and the header and a summary on CreateButton should state the fallback.

A test should pin down that "2023", "2024" and "2026" each still select their present band, and that the omitted, null and blank forms all give the same button data as passing the running host's year explicitly. It should also confirm that "abc" still raises a FormatException, provided the resolver accepts it. These tests need the Revit UI API assembly loaded, so they probably belong in whatever setup runs inside the host.

@@ -3,6 +3,8 @@
  * come from decoded keys, its tooltips and descriptions are translated on each read, and its icons
  * are two fixed resource images. CreateButton resolves the assembly path, rewrites part of it
  * according to the host version number, and then hands it to the shared PushButtonBuilder.
+ * When the caller gives no version, the year of the running host is taken from the version of
+ * the loaded Revit UI API assembly.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -39,14 +41,24 @@
 
     public override string FolderName => string.Empty;
 
+    /// <summary>
+    /// Builds the push button data for one host version.
+    /// </summary>
+    /// <param name="version">
+    /// The host year, such as "2024". When it is omitted, null or blank, the year of the running
+    /// host is used instead.
+    /// </param>
+    /// <param name="assemblyFullName">The assembly file name handed to the path resolver.</param>
     public override PushButtonData CreateButton(string version = "", string assemblyFullName = "Environment.dll")
     {
-        var path = new AssemblyLocationResolver().ResolvePath(this, version, assemblyFullName);
-        // The version string is parsed as an integer and falls into one of three bands: below
+        // The resolver and the switch below must agree on the host, so the year is settled first.
+        var hostVersion = ResolveHostVersion(version);
+        var path = new AssemblyLocationResolver().ResolvePath(this, hostVersion, assemblyFullName);
+        // The resolved version is parsed as an integer and falls into one of three bands: below
         // 2024, 2025 and above, or exactly 2024 (the default case). For example, "2023" takes the
         // first case, "2026" the second and "2024" the default. Each band replaces the same
         // decoded substring of the path with its own decoded replacement.
-        switch (Convert.ToInt32(version))
+        switch (Convert.ToInt32(hostVersion))
         {
             case < 2024:
                 path = path.Replace(StringDecoder.Decode(1483198093), StringDecoder.Decode(1483189655));
@@ -61,4 +73,21 @@
 
         return new PushButtonBuilder().BuildPushButton(this, path);
     }
+
+    /// <summary>
+    /// Returns the given version untouched, or the year of the running host when none is given.
+    /// </summary>
+    private static string ResolveHostVersion(string version)
+    {
+        if (!string.IsNullOrWhiteSpace(version))
+        {
+            return version;
+        }
+
+        // The major version of the Revit UI API assembly is the two-digit release year, so 24
+        // stands for 2024.
+        const int firstYear = 2000;
+        var apiVersion = typeof(PushButtonData).Assembly.GetName().Version;
+        return (firstYear + apiVersion.Major).ToString();
+    }
 }
